The minimap fade-in for ordinary game types adds a fixed 0.05 of alpha every frame once the half-second delay has passed. Its length therefore depends on the frame rate: roughly a third of a second at 60 fps, a full second at 20 fps, and a flicker on fast machines. The panel, the map and the tagged markers are also stepped separately, so they can drift apart, for example when the map is switched on mid-fade. The fade should take a set, adjustable number of seconds on any machine and keep every part in step.

For game types other than rally, NASCAR and F1, `Start` sets the `UIPanel` alpha to 0. It zeroes the map material's alpha when `mapMaterial` is active, collects the "Minimap"-tagged objects into `playersMaterials` and zeroes each of their alphas. After that, `Update` waits until `timer` reaches `delaySeconds`, which is 0.5. On each later frame it adds 0.05f to the map colour, to each tagged colour and to the panel alpha, for as long as the panel alpha is below 1. Once it is not, it writes 1.0f to all three every frame.

The weakness is that the step size is per frame and not per second. The comment above the block says so: 0 to 1 "in about 20 frames". At 60 fps those 20 frames last about 0.33 s. At 20 fps they last a second. At 144 fps they last about 0.14 s, which is close to a pop. So the same overlay looks different on every machine, and nobody can tune the duration, because the only knob is a hard-coded increment.

There is a second, quieter problem. The three targets are stepped independently, and only the panel's alpha decides when the stepping stops. If `mapMaterial` is inactive in `Start` and becomes active part-way through, its alpha is never zeroed. It keeps whatever its material had, often 1, and each frame adds 0.05 to that, so it overshoots until the else branch clamps it back. That cannot happen to the tagged objects, because Start zeroes each one it collects. Summing 0.05f twenty times in single precision also need not land exactly on 1. If it lands just under, one extra step runs, and the materials overshoot by one increment for a frame. The panel probably clamps its own alpha, but the material colours do not.

The fix I want is to stop accumulating and instead compute one progress value from elapsed time. I will take the time spent past the delay, `timer - delaySeconds`, divide it by a duration in seconds, and clamp it with `Mathf.Clamp01`. That single value then goes to the panel, the map and every tagged object. `timer` already counts seconds through `Time.deltaTime` and is never reset, so it is exactly the clock this needs, and the delay check around the block stays as it is.

The duration becomes a public `fadeDuration` field so it can be tuned in the inspector. For the default I will use 0.35f. That keeps the look the fade has today at a typical 60 fps, instead of changing the feel for everyone who is on a normal frame rate. If `fadeDuration` is zero or negative, dividing by it makes no sense. In that case progress is simply 1, so everything goes opaque on the first frame after the delay. The field's summary comment will say so.

I considered keeping the increment and scaling it by `Time.deltaTime`, adding `deltaTime / fadeDuration` each frame. That fixes the frame-rate dependence but keeps everything else that is fragile. There are still three accumulators that can drift apart, there is still overshoot past 1, and a target that joins late still starts from its own stale alpha. Setting an absolute alpha from one progress value removes all of that at once. It also makes the end state fall out naturally. Once progress is clamped at 1, every later frame writes 1 to everything, which is what the old else branch did. So the "hold at full opacity" behaviour described in the header comment survives without a separate branch.

Setting the same alpha on three kinds of target is the same work in `Start` (with 0) and in `Update` (with progress). So I will add one private `ApplyFade(float alpha)`. It sets the panel alpha, sets the map alpha when `mapMaterial.activeSelf` is true, and walks `playersMaterials`. Under it sits a `SetAlpha(GameObject, float)` that reads the renderer's material colour, replaces only its alpha and writes it back, reusing the existing `auxColor` field the way the current code does. In `Start` the tag lookup then has to come before the call, since `ApplyFade` reads `playersMaterials`. The panel is therefore zeroed after the lookup rather than before it. Nothing renders between those two statements, so the order does not matter. The comment about overwriting the inspector array and about the snapshot stays with the lookup, because it is still true.

The hold branch today guards each tagged object with `playersMaterials[i].gameObject != null`. For a destroyed object, reaching `.gameObject` probably throws instead of yielding null, so that check does little. Inside `ApplyFade` I will compare the array element itself with `!= null`, which goes through Unity's overloaded equality and does catch destroyed objects. Since that loop now serves the fade frames as well as the hold frames, a marker destroyed mid-fade no longer breaks the fade. I am not adding a check for a missing `Renderer`. The current fade and hold code assumes every tagged object has one, and changing that is a separate matter.

Now some concrete values. Take `fadeDuration` at 0.35 and a steady 60 fps. At timer 0.675, the old code has run about ten or eleven steps since 0.5, so the panel sits near 0.5 to 0.55. The new code gives (0.675 − 0.5) / 0.35 = 0.5 exactly. Now take a steady 20 fps, where deltaTime is 0.05. At the same timer of 0.675, the old code has done only three or four steps, so alpha is about 0.15 to 0.2, and it reaches 1 only around timer 1.5. The new code again gives 0.5 at 0.675 and 1 at 0.85. The result no longer depends on the frame rate.

One edge case gets more visible. A very long frame, such as the first frames after a scene load, can push `timer` past `delaySeconds + fadeDuration` in one jump. The overlay then appears fully opaque without a visible fade. With the old per-frame step, such a hitch cost only 0.05. I think that is the honest behaviour, since the user really did lose that time. Unity's maximum delta time setting probably already caps how large one jump can be, so I will not add my own clamp.

The rally, NASCAR and F1 branch does not fade at all. It only retries the tag lookup, switches the found objects on and then writes 1.0f. Its logic and its renderer checks stay untouched, because it has nothing frame-rate dependent to fix. The known caller creates the component with `Add<F1TweenFade>` and assigns `mapMaterial` afterwards. That keeps working: the new field has a default, and `Start` and `Update` keep their signatures. Nothing else needs to change.

Two comments become false and need rewriting. One is the header comment, which says Update raises alpha "by 0.05 each frame until the panel reaches 1". The other is the `timer` summary, which speaks of "fade steps". The comment inside the fade block, "at 0.05 per frame it goes from 0 to 1 in about 20 frames", goes away together with the code it describes. It is replaced by a short note that progress comes from elapsed time and stays at 1 once reached.

For tests, I would set `fadeDuration` and drive `timer` through several deltaTime sequences. Before 0.5 s, the panel and materials must stay at 0. At delay plus half the duration they must all read 0.5, whatever the step size was. From delay plus duration on, they must read 1 on every frame. A test should also pin down that a map activated mid-fade takes the current progress and not its stale alpha, and that a `fadeDuration` of 0 gives full opacity on the first frame past the delay. A final case should destroy one tagged object mid-fade and check that the others still finish.

@@ -1,8 +1,9 @@
 /*
  * Fades in a minimap overlay: an NGUI panel, a map renderer and every object tagged "Minimap". For
  * game types other than rally, NASCAR and F1, Start makes them all transparent, and after a
- * half-second delay Update raises their alpha by 0.05 each frame until the panel reaches 1, then
- * holds everything at full opacity. For those three types, Update waits the same delay, then
+ * half-second delay Update sets all of them to the same alpha, taken from the time spent past the
+ * delay, so they reach full opacity after fadeDuration seconds at any frame rate, then holds
+ * everything at full opacity. For those three types, Update waits the same delay, then
  * repeats the tag lookup each frame until objects exist, switches them on and makes them and the
  * map opaque. Start fills the shared playersMaterials array that Update then reads.
  */
@@ -13,8 +14,13 @@
 	public GameObject mapMaterial;
 	public GameObject[] playersMaterials;
 	/// <summary>
-	/// Counts seconds since Start and is never reset, so once it passes delaySeconds the fade steps
-	/// run on every later frame.
+	/// Seconds the fade takes to go from transparent to opaque once delaySeconds has passed. Zero or
+	/// less makes everything opaque on the first frame after the delay.
+	/// </summary>
+	public float fadeDuration = 0.35f;
+	/// <summary>
+	/// Counts seconds since Start and is never reset, so once it passes delaySeconds the fade
+	/// progress is taken from it on every later frame.
 	/// </summary>
 	private float timer;
 	private float delaySeconds = 0.5f;
@@ -24,23 +30,10 @@
 	{
 		timer = 0;
 		if(GameMaster.Instance.gameType != GameType.RALLY && GameMaster.Instance.gameType != GameType.NASCAR && GameMaster.Instance.gameType != GameType.F1){
-			GetComponent<UIPanel>().alpha = 0;
-			if(mapMaterial.activeSelf)
-			{
-				auxColor = mapMaterial.GetComponent<Renderer>().material.color;
-				auxColor.a = 0;
-				mapMaterial.GetComponent<Renderer>().material.color = auxColor;
-			}
-			
 			// Overwrites any array assigned in the inspector, and Update reuses this snapshot, so
 			// tagged objects that appear after Start are not faded.
 			playersMaterials = GameObject.FindGameObjectsWithTag("Minimap");
-			for (int i = 0; i < playersMaterials.Length; i++) 
-			{
-					auxColor = playersMaterials[i].GetComponent<Renderer>().material.color;
-					auxColor.a = 0;
-					playersMaterials[i].GetComponent<Renderer>().material.color = auxColor;
-			}
+			ApplyFade(0);
 
 
 		}else{
@@ -57,41 +50,15 @@
 		if(GameMaster.Instance.gameType != GameType.RALLY && GameMaster.Instance.gameType != GameType.NASCAR && GameMaster.Instance.gameType != GameType.F1){
 			if(timer >= delaySeconds)
 			{
-				// The panel's alpha drives the fade; at 0.05 per frame it goes from 0 to 1 in
-				// about 20 frames, with the materials stepped alongside it.
-				if(GetComponent<UIPanel>().alpha < 1)
+				// Progress comes from the time spent past the delay rather than from a per-frame
+				// step, so the fade lasts fadeDuration seconds at any frame rate. Once progress
+				// reaches 1 every later frame keeps the panel, map and materials fully opaque.
+				float progress = 1.0f;
+				if(fadeDuration > 0)
 				{
-					if(mapMaterial.activeSelf)
-					{
-						auxColor = mapMaterial.GetComponent<Renderer>().material.color;
-						auxColor.a += 0.05f;
-						mapMaterial.GetComponent<Renderer>().material.color = auxColor;
-					}
-					for (int i = 0; i < playersMaterials.Length; i++) 
-					{
-							auxColor = playersMaterials[i].GetComponent<Renderer>().material.color;
-							auxColor.a += 0.05f;
-							playersMaterials[i].GetComponent<Renderer>().material.color = auxColor;
-					}
-					GetComponent<UIPanel>().alpha += 0.05f;
-
-				}else{
-					if(mapMaterial.activeSelf)
-					{
-						auxColor = mapMaterial.GetComponent<Renderer>().material.color;
-						auxColor.a = 1.0f;
-						mapMaterial.GetComponent<Renderer>().material.color = auxColor;
-					}
-					for (int i = 0; i < playersMaterials.Length; i++) {
-						if(playersMaterials[i].gameObject != null)
-						{
-							auxColor = playersMaterials[i].GetComponent<Renderer>().material.color;
-							auxColor.a = 1.0f;
-							playersMaterials[i].GetComponent<Renderer>().material.color = auxColor;
-						}
-					}
-					GetComponent<UIPanel>().alpha = 1.0f;
+					progress = Mathf.Clamp01((timer - delaySeconds) / fadeDuration);
 				}
+				ApplyFade(progress);
 			}
 
 		}else{
@@ -153,4 +120,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Sets the same alpha on the panel, on the map when it is active and on every tagged object
+	/// gathered in Start, so all parts of the minimap stay in step.
+	/// </summary>
+	private void ApplyFade(float alpha)
+	{
+		GetComponent<UIPanel>().alpha = alpha;
+		if(mapMaterial.activeSelf)
+		{
+			SetAlpha(mapMaterial, alpha);
+		}
+		for (int i = 0; i < playersMaterials.Length; i++) 
+		{
+			if(playersMaterials[i] != null)
+			{
+				SetAlpha(playersMaterials[i], alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the alpha of the object's renderer material colour, keeping its RGB.
+	/// </summary>
+	private void SetAlpha(GameObject target, float alpha)
+	{
+		auxColor = target.GetComponent<Renderer>().material.color;
+		auxColor.a = alpha;
+		target.GetComponent<Renderer>().material.color = auxColor;
+	}
 }
